The native-block helpers used by the bridge tests repeat the same two pieces of raw pointer code. Every helper spells out the cast and size of the engine allocation for its own type. The operation block's fields are reached through the literal byte offsets 4 and 8, written out once when the block is built and again when the error is read back. If the layout of the operation changes, or a new helper needs the error, each spot must be found and kept in agreement by hand. The helpers should describe each allocation and each field once, and produce exactly the blocks they produce today.

Each helper in Natif builds a native block from the engine's heap in the same way. It calls Module1.@new with sizeof of a native type and casts the result back to a pointer of that same type. The pattern appears in Texte for CTString, in Type for CDotNetType, in Operation for STOperationDotNet (and again for CXError, though that block is cast to int rather than to CXError*), and in Pile, where the size is multiplied by nNiveaux. The type name is written twice on each of these lines except the CXError one, once in the cast and once in sizeof. Nothing ties the two together, so a copy-paste slip can allocate one type and cast to another, and the compiler will not complain.

The operation block is the more fragile case. Operation writes the virtual machine pointer at byte 4 and the new CXError at byte 8, each through `*(int*)((byte*)pstOperation + n)`. Erreur then reads byte 8 back through a nested cast, `(CXError*)*(int*)((byte*)pstOperation + 8)`. The number 8 therefore appears in two methods, and the knowledge that this slot holds the error lives only in the Operation summary. If that offset ever moves, Operation and Erreur have to move together, and nothing in the code makes them do so.

I want one small generic allocator and one named description of the operation's fields. For the allocator, `Alloue<T>(int nNombre = 1) where T : unmanaged` returns `(T*)Module1.@new(nNombre * sizeof(T))`. The type then appears once, as the type argument, and cast and size cannot disagree. The default count of 1 covers Texte, Type and Operation. Pile passes nNiveaux, so `Alloue<CSLevel>(nNiveaux)` requests exactly `nNiveaux * sizeof(CSLevel)`, the same size as now.

The generic needs the unmanaged constraint so that sizeof(T) and T* are allowed. All the types involved are native structures whose sizeof is already taken in unsafe code in this class, so they meet the constraint. The file already relies on C# 7 features such as the `is Echantillon e` pattern. The constraint needs 7.3, which I expect the test project to allow; that still has to be checked when it builds.

For the offsets I could declare a proper layout for STOperationDotNet. That would mean guessing at fields the tests neither know nor use, and it would change nothing the tests check. Instead I keep the two offsets the code already relies on and give them names, nDecalageVM = 4 and nDecalageErreur = 8. A comment next to them says they are the slots of STOperationDotNet that the tests fill. A private `Champ(pstOperation, nDecalage)` returns the int slot at that offset. Operation then writes `*Champ(pstOperation, nDecalageVM)` and `*Champ(pstOperation, nDecalageErreur)`. Erreur reads the error pointer through the same `Champ(pstOperation, nDecalageErreur)` into a named `pclErreur` before it takes the message. The double cast is no longer buried inside the argument.

The stored values stay exactly as they are. The slots are still 32-bit ints, and the VM pointer and the CXError pointer are still narrowed with `(int)` as today. I am not touching that width, because the engine probably reads these fields as it does now. Only the way they are reached changes.

Take the example of Operation() followed by Erreur(). Today the block is sizeof(STOperationDotNet) bytes from @new. Byte 4 holds (int)Module1.gpclAccesVM, byte 8 holds (int) of a fresh sizeof(CXError) block, and Erreur reads clMessage of the CXError found at byte 8. With the new code, Alloue<STOperationDotNet>() returns a block of the same size. Champ(…, 4) and Champ(…, 8) address the same bytes, and the error read back is the same pointer. A failing call therefore still yields "Echantillon.Echoue(Int32): échec 5" in the use tests. Pile(3) today asks @new for 3 * sizeof(CSLevel) bytes. Alloue<CSLevel>(3) asks for the same, so `pclPile + 2` in the lookup tests still lands on the third level.

The public surface does not change. Texte, Lit, Type, Operation, Erreur, Pile, Objet, Index and Tous keep their names, signatures and results, and the new members are private. The Pile summary about writing arguments from the base stays true, as does the Operation summary about the VM and a new CXError. Lit, Objet and Index do not allocate or touch the operation, so they stay as they are. Echantillon is outside this concern entirely.

No new test case is needed, because the existing tests already exercise every path. A use test that makes Echoue fail reads the error through Erreur and compares the full text. The lookup tests write objects at pclPile + 2 and read a missing assembly's name back from the error. If the allocator or the offsets were wrong, those assertions would fail at once. They pin down exactly what this refactoring must preserve.

@@ -7,9 +7,24 @@
 /// <summary>Native blocks built as the WL virtual machine builds them, from the engine's heap.</summary>
 internal static unsafe class Natif
 {
+	// Slots of STOperationDotNet that the tests fill: the virtual machine, then the error.
+	private const int nDecalageVM = 4;
+	private const int nDecalageErreur = 8;
+
+	/// <summary>A block of n elements of T from the engine's heap.</summary>
+	private static T* Alloue<T>(int nNombre = 1) where T : unmanaged
+	{
+		return (T*)Module1.@new(nNombre * sizeof(T));
+	}
+
+	private static int* Champ(STOperationDotNet* pstOperation, int nDecalage)
+	{
+		return (int*)((byte*)pstOperation + nDecalage);
+	}
+
 	public static sbyte* Texte(string sTexte)
 	{
-		CTString* pclTexte = (CTString*)Module1.@new(sizeof(CTString));
+		CTString* pclTexte = Alloue<CTString>();
 		Module1.abr(pclTexte, sTexte);
 		return Module1.aed(pclTexte);
 	}
@@ -21,7 +36,7 @@
 
 	public static CDotNetType* Type(Type pclType)
 	{
-		CDotNetType* pclDotNetType = (CDotNetType*)Module1.@new(sizeof(CDotNetType));
+		CDotNetType* pclDotNetType = Alloue<CDotNetType>();
 		Module1.TypeRoot_Construct(&pclDotNetType->pgrHandle, pclType);
 		Module1.aao(&pclDotNetType->grcTabMethods, null);
 		return pclDotNetType;
@@ -30,21 +45,22 @@
 	/// <summary>An operation with the virtual machine and a new CXError.</summary>
 	public static STOperationDotNet* Operation()
 	{
-		STOperationDotNet* pstOperation = (STOperationDotNet*)Module1.@new(sizeof(STOperationDotNet));
-		*(int*)((byte*)pstOperation + 4) = (int)Module1.gpclAccesVM;
-		*(int*)((byte*)pstOperation + 8) = (int)Module1.@new(sizeof(CXError));
+		STOperationDotNet* pstOperation = Alloue<STOperationDotNet>();
+		*Champ(pstOperation, nDecalageVM) = (int)Module1.gpclAccesVM;
+		*Champ(pstOperation, nDecalageErreur) = (int)Alloue<CXError>();
 		return pstOperation;
 	}
 
 	public static string Erreur(STOperationDotNet* pstOperation)
 	{
-		return Lit(Module1.adw(&((CXError*)*(int*)((byte*)pstOperation + 8))->clMessage));
+		CXError* pclErreur = (CXError*)*Champ(pstOperation, nDecalageErreur);
+		return Lit(Module1.adw(&pclErreur->clMessage));
 	}
 
 	/// <summary>A stack of n levels; the arguments are written from its base.</summary>
 	public static CSLevel* Pile(int nNiveaux)
 	{
-		return (CSLevel*)Module1.@new(nNiveaux * sizeof(CSLevel));
+		return Alloue<CSLevel>(nNiveaux);
 	}
 
 	public static void Objet(CSLevel* pclNiveau, object pclObjet)
